Everything uploaded to Google Drive is labelled as a zip archive, even when it is a PDF, a picture or a text file. Drive and anything reading its metadata then get the wrong type, so people may not be able to open or preview a file properly from its link. Common document, image and media files should carry their real type. Archives and files of unrecognised types should upload as they do today.

The upload request states a type twice: once in the metadata built by GenerateMetadata and once as the content type passed to Files.Create with the stream. Both are the constant MIME_TYPE_ARCHIVE, which is "application/zip", and nothing about the file itself is consulted. That is right for an archive and wrong for everything else. The link sent back afterwards through webViewLink leads to an item that Drive has been told is a zip, so a viewer probably treats it as one.

The file name is already at hand, and its extension is enough to choose a better label. I want a small table from extension to MIME type beside the existing MIME constants, consulted once per upload, with the result used in both arguments so that metadata and content can never disagree. Reading the leading bytes to detect the type would be more thorough, but it means consuming and rewinding the stream that is about to be uploaded, and office documents are zip containers inside, so they would still need the extension. Leaving the type out and hoping the server infers it would give up control over files that are labelled correctly now.

With the present lines, "report.pdf" goes out as "application/zip" in both places. With the table it goes out as "application/pdf" in both. "backup.zip" has no entry, falls back to MIME_TYPE_ARCHIVE and is sent as "application/zip", exactly as before. I keep that same fallback for unknown extensions instead of moving them to a generic binary type, because the aim is to correct types we can name, not to relabel the rest.

A few edge cases matter. Extensions often arrive in capitals, as in "SCAN.PDF", so the table compares without regard to case and independently of culture. A name without an extension, such as "README", yields an empty string from GetExtension, which is simply not found and takes the fallback. "logs.tar.gz" yields ".gz" and also stays a zip label, as today. None of the listed values is one of Drive's own document types, so a .docx should be stored as it is and not converted. The name, parent folder and chunk size of the request do not depend on the type, and callers that construct GoogleDriveIntegration without arguments have nothing to adapt.

A test should capture the outgoing request and check that the metadata type and the content type are equal, since correcting only one of them would be an easy mistake. It should cover a listed extension in lower and upper case, a .zip file, an unlisted extension and a name with no extension, the last three all expecting "application/zip". Items already in Drive keep the label they were given; only new uploads benefit.

@@ -51,6 +51,27 @@
         private const string SHARED_FOLDER = "EvriLix";
         private const string MIME_TYPE_FOLDER = "application/vnd.google-apps.folder";
         private const string MIME_TYPE_ARCHIVE = "application/zip";
+        /// <summary>
+        /// MIME types for uploads by file extension, ignoring case. Extensions that are not listed
+        /// are uploaded as MIME_TYPE_ARCHIVE.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".pdf", "application/pdf" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+        };
         private UserCredential _credential;
         private readonly string[] Scopes = { DriveService.Scope.DriveFile };
         private const string ApplicationName = "EvriLix";
@@ -212,9 +233,16 @@
                 var chunkCount = (int)Math.Ceiling((double)stream.Length / length);
                 var perFileProgressStep = fileProgressStep / chunkCount;
 
-                // Every file is sent with the zip MIME type, whatever its content, into the folder
-                // returned above.
-                var request = service.Files.Create(GenerateMetadata(System.IO.Path.GetFileName(fileName), MIME_TYPE_ARCHIVE, new string[] { parentFolderId }), stream, MIME_TYPE_ARCHIVE);
+                // The extension decides the MIME type; unlisted or missing extensions are sent as
+                // zip. Metadata and content must carry the same type.
+                string mimeType;
+                if (!MimeTypesByExtension.TryGetValue(System.IO.Path.GetExtension(fileName), out mimeType))
+                {
+                    mimeType = MIME_TYPE_ARCHIVE;
+                }
+
+                // The file goes into the folder returned above.
+                var request = service.Files.Create(GenerateMetadata(System.IO.Path.GetFileName(fileName), mimeType, new string[] { parentFolderId }), stream, mimeType);
                 request.ChunkSize = CHUNK_SIZE;
                 // Requesting only webViewLink makes ResponseBody carry the link that is reported
                 // through UploadFinished.
